The stock list goes stale after any stock-card action. A deleted record stays in the grid, its barcode stays in the labels, and Select and Copy stay enabled, so the deleted barcode can still be handed back to the caller. A card added, changed or copied from this list does not appear until the form is reopened.

Clicking a row with a blank barcode or name disables Select but leaves Change, Copy and Delete active for the previous row. The list should always reflect the table, and the record buttons should act only on a valid selection.

This form lists stock rows and offers four record actions beside the Select button: add, change, copy and delete. The three card actions open P15_StokKarti with a mode in Global.Modu and then return. The delete handler removes the row by barcode inside a transaction. None of the four reads the table again afterwards. The grid's contents come only from Sorgula, and Sorgula runs only once, at the end of Load.

After a delete, BtnSil_Click disables BtnSil and BtnDegistir and stops there. The deleted row is still in dt and still on screen. LblBarkod, LblAlan2 and LblAlan3 still hold its values. Btn_Sec and BtnKopyala are still enabled.

Take a delete of a row with barcode 8690001. Under the current lines the grid still shows 8690001 and LblBarkod still reads 8690001. Pressing Select copies 8690001 into Global.Sec_Barkodu and closes with OK, so the caller receives a barcode that no longer exists. Copy would open a card in mode 2 for a record that is gone. Under the new lines the delete is followed by a fresh Sorgula. The row leaves dt, the three labels are emptied and all four record buttons are disabled until another row is clicked.

The card actions have the mirror-image problem. After adding a record in mode 0, the list does not contain it. After changing a name in mode 1, the grid shows the old name, and Select would return the old F2 to F6 values taken from the labels and the grid row. So each of the three card handlers should call Sorgula once the card dialog has closed.

I refresh whenever the dialog closes, whatever its result. I do not know that the card form reports a meaningful DialogResult; it probably closes in more than one way. Re-reading the table costs one query and is always correct. Sorgula keeps the current _Urun_Adi filter, so a newly added record whose name does not contain the filter text will not show up. That is consistent with what the list is meant to display.

The second weakness is in dataGrid1_CurrentCellChanged. Its own comment says selecting, changing, copying and deleting are allowed only when both the barcode and the name are non-blank. The else branch, however, disables only Btn_Sec.

Suppose the user first clicks a valid row, which enables all four buttons, and then clicks a row whose barcode is blank. LblBarkod becomes empty and Btn_Sec is disabled, but BtnSil stays enabled. Pressing it runs DELETE FROM STOK WHERE BARKOD with an empty parameter, which deletes every blank-barcode row. The else branch must disable BtnDegistir, BtnKopyala and BtnSil as well, so the code matches its comment.

Rather than scatter label-clearing and button-disabling across several handlers, I add one private helper, Secimi_Temizle. It empties the three labels and disables Btn_Sec, BtnDegistir, BtnKopyala and BtnSil. BtnEkle is left alone because adding needs no selected record.

Sorgula calls the helper before dt.Rows.Clear, so every refresh starts from "nothing selected". The delete handler then only needs to call Sorgula in place of its two Enabled lines. The early return for an empty table in the cell-change handler also calls the helper. That covers a delete of the last row, or a filter that now matches nothing: the labels must not keep showing a row the grid no longer has.

I considered removing just the deleted row from dt instead of re-querying. That fails for the card actions: a change or copy made in P15 can alter any column, and the form has no way to learn what was written except by reading the table. One path for all four actions is simpler and cannot drift.

I also considered leaving the labels filled after a refresh when the same barcode is still present. That would mean searching dt for the barcode and moving the grid's current cell, which adds state handling for little gain.

When the rows are cleared and refilled, the grid will probably move its current cell and fire CurrentCellChanged. If it fires while the table is empty, the handler now clears the selection. If it fires after rows are added, the labels fill from whichever row the grid puts current, and the buttons follow the same non-blank rule, so the labels and buttons still agree with the grid. If it does not fire at all, the cleared state from the start of Sorgula stands.

Sorgula already clears the command parameters before setting its own. It also closes the connection in its finally block, so calling it right after the delete handler's cnn.Close is safe: Baglanti_Ac builds a new connection anyway. A SQLite error during the refresh still shows messages 7 and 9 exactly as on load.

Callers are unaffected. P3_Sorgula and P15_StokKarti construct the form with a name filter and read Global fields after an OK result, and nothing about that contract changes. A refresh opens no extra window unless the query fails, so a test that records the order of opened windows still sees the same sequence.

A test should pin down three things. After deleting a listed barcode, dt contains no row with it, LblBarkod is empty and all four record buttons are disabled. After clicking a blank-barcode row following a valid one, BtnSil, BtnDegistir and BtnKopyala are disabled. After closing a card opened in add mode, a newly inserted matching record appears in dt.

@@ -126,6 +126,9 @@
 		/// </summary>
 		private void Sorgula()
 		{
+			// The old rows, and any record picked among them, go away before the table is
+			// refilled, so the labels and the record buttons never point at a row that is gone.
+			Secimi_Temizle();
 			dt.Rows.Clear();
 
 			if (_Urun_Adi.Length == 0)
@@ -166,6 +169,22 @@
 			{
 				if (cnn.State != System.Data.ConnectionState.Closed) cnn.Close();
 			}		
+		}
+
+		/// <summary>
+		/// Empties the barcode, name and third-field labels and disables every button that acts
+		/// on a picked record, so nothing can be chosen, changed, copied or deleted until a row
+		/// is clicked again. The add button needs no record and is left as it is.
+		/// </summary>
+		private void Secimi_Temizle()
+		{
+			LblBarkod.Text = "";
+			LblAlan2.Text = "";
+			LblAlan3.Text = "";
+			Btn_Sec.Enabled = false;
+			BtnDegistir.Enabled = false;
+			BtnKopyala.Enabled = false;
+			BtnSil.Enabled = false;
 		}
 
 		/// <summary>
@@ -589,7 +608,8 @@
 
 		/// <summary>
 		/// Mode 0 with a blank barcode opens an empty card; mode 1 changes and mode 2 copies the
-		/// card for the selected barcode.
+		/// card for the selected barcode. The list is read again when the card closes, so an added,
+		/// changed or copied record shows at once and the old selection is cleared.
 		/// </summary>
 		private void BtnYeni_Click(object sender, System.EventArgs e)
 		{
@@ -597,6 +617,7 @@
 			Global.Modu = 0;
 			P15_StokKarti Sk = new P15_StokKarti();
 			Sk.ShowDialog();
+			Sorgula();
 		}
 
 		private void BtnDegistir_Click(object sender, System.EventArgs e)
@@ -605,7 +626,7 @@
 			Global.Modu = 1;
 			P15_StokKarti Sk = new P15_StokKarti();
 			Sk.ShowDialog();
-
+			Sorgula();
 		}
 
 		private void BtnSil_Click(object sender, System.EventArgs e)
@@ -627,9 +648,9 @@
 			cmd.ExecuteNonQuery();
 			trn.Commit();
 			cnn.Close();
-			BtnSil.Enabled = false;
-			BtnDegistir.Enabled = false;
-
+			// The deleted row leaves the grid and the selection is cleared with it, so the
+			// barcode can no longer be picked, copied or deleted a second time.
+			Sorgula();
 		}
 
 		private void BtnKopyala_Click(object sender, System.EventArgs e)
@@ -638,6 +659,7 @@
 			Global.Modu = 2;
 			P15_StokKarti Sk = new P15_StokKarti();
 			Sk.ShowDialog();
+			Sorgula();
 		}
 
 		/// <summary>
@@ -660,8 +682,12 @@
 		{
 			// Columns 0 to 2 are assumed to be barcode, name and the third field, in the file's
 			// order. This handler also runs on grid clicks, where a list with no rows has no
-			// current row to read.
-			if (dt.Rows.Count == 0) return;
+			// current row to read, so the labels and record buttons are cleared instead.
+			if (dt.Rows.Count == 0)
+			{
+				Secimi_Temizle();
+				return;
+			}
 			LblBarkod.Text=dataGrid1[dataGrid1.CurrentCell.RowNumber,0].ToString();
 			LblAlan2.Text=dataGrid1[dataGrid1.CurrentCell.RowNumber,1].ToString();
 			LblAlan3.Text=dataGrid1[dataGrid1.CurrentCell.RowNumber,2].ToString();
@@ -677,6 +703,9 @@
 			else
 			{
 				Btn_Sec.Enabled = false;
+				BtnDegistir.Enabled = false;
+				BtnKopyala.Enabled = false;
+				BtnSil.Enabled = false;
 			}
 		}
 	}
